The camera status converter only works in one direction. Converting back ignores its input and always hands back Disconnected. Any two-way binding, or anything that turns a shown status text back into a status, silently records "disconnected" whatever the text said, even for the exact text the converter produced a moment earlier.

Converting back should recognise the status texts of the active language and return the matching status. Empty text should map back to the no-status state. Forward conversion must show exactly the same texts as today.

Today `Convert` casts the incoming value to `CameraConnectionStatus` and switches over it. Four states each look up a text ID through `Language.GetInstance().GetText`. `None` and anything unknown give `String.Empty`. `ConvertBack` takes no notice of its arguments and returns `CameraConnectionStatus.Disconnected`, and its own comment admits that a two-way binding would write Disconnected back to the source. The converter has only half of its job. Round-tripping "Failed" through the converter turns it into "Disconnected", which is both wrong and misleading for a connection status.

The root cause is that the link between a status and its text ID lives only inside the switch. Nothing can walk it in reverse. To fix this properly I want that link held once, as data, so both directions read from the same source. I will add a private static readonly dictionary that maps Registered, Succeeded, Failed and Disconnected to their existing IDs: `IDS_CMS_REGISTERED`, `IDS_CMS_SUCCEED`, `IDS_CMS_FAILURE` and `IDS_CMS_DISCONNECTED`. `None` stays out of the table on purpose, because it has no text. `Convert` then becomes a lookup in the table, and `ConvertBack` becomes a search of the same table. A new status can no longer get a forward text without also getting a backward match. That needs `System.Collections.Generic`, so the import goes in too.

I considered a second switch over string constants in `ConvertBack`. It cannot work, because the texts are not constants. They come from the active language on each call, and the existing comment stresses that the displayed string follows whatever language is active when the binding refreshes. So the reverse direction also has to ask `Language.GetInstance().GetText` at the time of the call, for each entry, and compare. Caching the localized texts would break after a language switch, so I avoid that. The table holds at most four entries, so the loop costs nothing.

`Convert` must behave exactly as it does now. I keep the direct cast `(CameraConnectionStatus)value`, so null or a value of another enum type still throws where it throws today. A boxed int still unboxes and, if out of range, finds no table entry. `result` still starts as `String.Empty` and is only set on a hit, so `None` and unknown values still yield the empty string. The comments that described the separate `None` case and the default branch become false once those branches are gone. I fold their meaning into a comment beside the lookup and reword the cast comment, so that it says an unknown int finds no entry rather than falling to a default case.

For `ConvertBack` the cases are as follows. A value that is not a string, including null, matches nothing, so it keeps the earlier fallback of Disconnected. For a string, I trim it first, because text typed or pasted into an editable target easily carries stray spaces. If it is then empty, I return `None`. That mirrors `Convert`, which shows no text for `None`, so the round trip of None gives None. Otherwise I compare the text against each localized text with `String.Compare` using `CompareOptions.IgnoreCase` and the culture WPF passes in. I fall back to `CultureInfo.CurrentCulture` if that is null, so case rules of the active language are respected. A text that matches nothing returns Disconnected, which keeps today's result for unrecognised input rather than inventing a new failure mode. Returning `Binding.DoNothing` was an option, but it would change what callers receive for junk text, and nothing asks for that.

Consider an example. With the current lines, `Convert(CameraConnectionStatus.Succeeded)` returns whatever `GetText("IDS_CMS_SUCCEED")` gives, and `ConvertBack` of that very string returns Disconnected. With the new lines, `Convert` returns the same text through the table lookup, and `ConvertBack` of it compares equal to the entry for Succeeded and returns `CameraConnectionStatus.Succeeded`. A second example: `ConvertBack("")` returns Disconnected today and `None` afterwards. `ConvertBack(42)`, a non-string, returns Disconnected in both versions.

There is one edge case I accept. If a language file gives two statuses the same text, the reverse lookup returns whichever table entry is enumerated first, and that order is not a documented guarantee of `Dictionary`. The forward direction is unaffected, and such a language file would already make the display ambiguous to users. The same holds if `GetText` returns null for a missing ID. `String.Compare` treats null as ordered before any string, so a non-empty input will never match it and simply falls through. I also update the class summary and the `ConvertBack` doc comment so they describe both directions and the three kinds of result.

Tests should pin down several things. Forward conversion of each of the four named states must produce the same text as the direct `GetText` call. `None` and an out-of-range int must still give the empty string, and null must still throw. For the reverse direction, each of the four texts must map back to its state, and so must a variant with different case and surrounding spaces. Empty and whitespace-only text must give `None`, and unmatched text and non-string values must give Disconnected. A test that switches the active language between two calls would confirm that the reverse lookup follows the language, just as the forward one does.

No caller relies on the old constant reverse result in any way that I know of. It is probably only reached through two-way bindings in XAML, and those are exactly the places the fix is meant to help.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using AICameraClient.Localization;
@@ -7,11 +8,25 @@
 namespace AICameraClient.Converters
 {
     /// <summary>
-    /// Convert a CameraConnectionStatus enum to a string
+    /// Convert a CameraConnectionStatus enum to a string, and a displayed status text back to
+    /// the CameraConnectionStatus it stands for
     /// </summary>
     /// <seealso cref="IValueConverter" />
     public class CameraConnectionStatusToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The text ID of each status that has a displayed text. None is left out on purpose
+        /// because it shows no text. Both conversion directions read from this table.
+        /// </summary>
+        private static readonly Dictionary<CameraConnectionStatus, string> StatusTextIds =
+            new Dictionary<CameraConnectionStatus, string>
+            {
+                { CameraConnectionStatus.Registered, "IDS_CMS_REGISTERED" },
+                { CameraConnectionStatus.Succeeded, "IDS_CMS_SUCCEED" },
+                { CameraConnectionStatus.Failed, "IDS_CMS_FAILURE" },
+                { CameraConnectionStatus.Disconnected, "IDS_CMS_DISCONNECTED" },
+            };
+
         #region IValueConverter Members
 
         /// <summary>
@@ -28,58 +43,62 @@
         {
             string result = String.Empty;
             // The direct cast throws on null or on a value of another enum type. An unboxed int
-            // would still be accepted and would fall to the default case.
-            switch ((CameraConnectionStatus)value)
+            // would still be accepted and would find no entry in the table.
+            CameraConnectionStatus status = (CameraConnectionStatus)value;
+
+            string textId;
+            if (StatusTextIds.TryGetValue(status, out textId))
             {
-                case CameraConnectionStatus.Registered:
-                    // Each case looks up its text through the Language singleton on every
-                    // conversion, so the displayed string follows whatever language is active when
-                    // the binding refreshes.
-                    result = Language.GetInstance().GetText("IDS_CMS_REGISTERED");
-                    break;
-
-                case CameraConnectionStatus.Succeeded:
-                    result = Language.GetInstance().GetText("IDS_CMS_SUCCEED");
-                    break;
-
-                case CameraConnectionStatus.Failed:
-                    result = Language.GetInstance().GetText("IDS_CMS_FAILURE");
-                    break;
-
-                case CameraConnectionStatus.Disconnected:
-                    result = Language.GetInstance().GetText("IDS_CMS_DISCONNECTED");
-                    break;
-
-                case CameraConnectionStatus.None:
-                    // None deliberately shows no text. It is kept as its own case so the intent
-                    // stays visible even though the result matches the default.
-                    result = String.Empty;
-                    break;
-
-                default:
-                    // Any value outside the known states also shows no text, so no exception is
-                    // raised for unknown values.
-                    result = String.Empty;
-                    break;
+                // The text is looked up through the Language singleton on every conversion, so the
+                // displayed string follows whatever language is active when the binding refreshes.
+                result = Language.GetInstance().GetText(textId);
             }
 
+            // None deliberately shows no text, and any value outside the known states also shows
+            // no text, so no exception is raised for unknown values.
             return result;
         }
 
         /// <summary>
-        /// Converts a value back to bind.
+        /// Converts a displayed status text back to the status it stands for.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The status whose text in the active language matches the value, ignoring case and
+        /// surrounding spaces; None for an empty text; Disconnected for anything else.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This always returns Disconnected whatever the input is, so a two-way binding would
-            // write Disconnected back to the source.
+            string text = value as string;
+            if (text == null)
+            {
+                // A value that is not a text cannot match, so it keeps the earlier fallback.
+                return CameraConnectionStatus.Disconnected;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                // Convert shows no text for None, so an empty text maps back to None.
+                return CameraConnectionStatus.None;
+            }
+
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+            foreach (KeyValuePair<CameraConnectionStatus, string> entry in StatusTextIds)
+            {
+                // The texts are read from the active language on each call, so they match what
+                // Convert would display right now.
+                string localized = Language.GetInstance().GetText(entry.Value);
+                if (String.Compare(text, localized, compareCulture, CompareOptions.IgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Text that matches no known status keeps the earlier fallback of Disconnected.
             return CameraConnectionStatus.Disconnected;
         }
 
